The handbrake profile tests can pass when exporting is broken. They look for the exported file at a fixed place in the temp folder, and a file left by an earlier run satisfies that check. No test covers the ordinary use either: exporting a profile, changing the deadzones and importing the export to get the old ones back. We also never check that an import waits for the user to accept it, or that an imported calibration maximum reaches the saved profile. Please make the export checks trustworthy and cover these cases, keeping every existing check.

I start with how the two profile tests obtain their export. Each builds a fixed path in the temp folder, hands it to StandaloneFileBrowser.NextSavePath, clicks ButtonExportProfile and polls until File.Exists is true. Nothing in either place clears that path first. The check therefore says only that some file is there, not that this click wrote one.

The calibration maximum test shows the consequence most clearly, because it writes its edited text back over the exported file. Suppose handbrake-calmax.xml is still there with 50000 in BrakeCalibrationMax and the export button does nothing at all. File.Exists is true straight away, the pattern turns 50000 into 50000, the import goes ahead, and the pin receives 50000. The test passes without any export having happened.

The longer test has the same hole with handbrake-export.xml. A leftover file from a good run already contains a DeadzoneMinimum of 10, which is exactly what the Assert.Contains after the export looks for. Whether the run setup empties the temp folder is something I would still have to check, but these tests should not lean on it.

The cure is to delete the target before the click. File.Delete does not complain when the file is absent, so a first run behaves as it does now. With the stale file gone, a dead export button leaves the poll without a file, and the test fails with the existing message, "nothing was exported". I prefer this to a unique name per run, which would also work but would leave a new file in the temp folder every time.

Both tests spell out the same export and import steps, and a third test needs them too. Repairing the deletion in two copies and then pasting a third invites them to drift apart, so I want one export helper that returns the text of the file and one import helper that writes the given text, clicks ButtonImportProfile and waits for the dialog.

The import helper should stop at the dialog and return its Import button rather than click it. That choice matters, because the moment between the dialog appearing and the click is one of the things nobody tests. If the helper clicked for the caller, a program that applied the profile as soon as the file was picked would look the same as one that waits.

The main missing case is the plain round trip. Today's tests edit the XML text and import the edited copy, which proves that a value in the file reaches the pin. They do not show that an untouched export, imported later, undoes changes made on the screen, and that is the reason a user keeps an export.

For that test I set the deadzones to 10 and 5, export, then set them to 20 and 10. With the dialog open the pin must still hold 20 and 10. After the Import button is clicked it must hold 10 and 5 again, the slider text must read 10%, and the saved default profile must contain a DeadzoneMinimum of 10. Choosing different numbers for both ends means that neither can come back by accident.

Proving that nothing happens needs care with Until. I ask it whether the pin has moved away from 20 or 10, limit it to 25 polls, and assert that the answer is false. An early application fails there with its own message. This is a bounded observation, not a proof for all time, but it is long enough to catch a profile applied directly by the file selection or within the next few frames.

The deadzone drag has to be shared as well, since the round trip performs it twice. The present loop sets each slider's value and calls OnPointerUp(null), and the two checks after it wait for the pin and the saved file. I keep those together in one helper that takes percentages. Dividing 10 and 5 by 100f gives the same 0.1f and 0.05f sliders as today, and the helper waits for the given values in place of the literal 10 and 5.

Waiting for the save inside that helper also matters for the order of events. Before the import, the file is known to hold 20, so finding 10 in it afterwards can only come from the import. Without that wait, the old 10 from the first drag might still be on disk and the last check would be satisfied too early.

The calibration maximum test has a smaller weakness: Regex.Replace returns the text unchanged when the pattern finds nothing. If the element were missing, the unedited profile would be imported and the failure would blame the calibration maximum. Asserting that the pattern matches first puts the failure where the cause is. I also want the test to look in the saved profile for 50000, since it currently stops at pin 0. The saved file probably uses the same element names as the export, as it does for DeadzoneMinimum.

In the longer test, the literal replacement of 10 by 20 can stay as it is. The check just before it already guarantees that the text to replace is present, and switching to a pattern that matches any number could touch other deadzone entries if the profile holds several. The pin and slider checks for 20 after the import remain as they are.

There are a few assumptions to watch when this runs. The upper slider has to accept 0.1, which is probable given that it takes 0.05 and the lower one can show 20%. The upper deadzone has to travel through the import as the lower one does, which the round trip now pins down. Sharing one export name between the tests is safe as long as tests of one class run one after another, which is xUnit's normal behaviour, and each export clears the file first in any case.

@@ -3,12 +3,15 @@
  * checking that values reach the device, the screen and the saved profile file. OnHandbrakeScreen
  * starts a ProgramRun, plugs in the fake, waits until the program treats it as the current
  * handbrake, opens its screen and hands the fake and the screen to a test body. Afterwards it
- * unplugs the fake, so the next run starts without it. Most checks poll with Until, because the
+ * unplugs the fake, so the next run starts without it. Profiles leave and enter through the
+ * screen's export and import buttons, by way of files in the temp folder; a file left by an
+ * earlier export is deleted first. Most checks poll with Until, because the
  * program reads the device and writes files over later frames.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MenuHandling.DialogBoxes;
 using Mediators.Handbrake;
 using QuavaVex.Services.USBHandler;
@@ -70,6 +73,57 @@
             }
         }
 
+        /// <summary>
+        /// Drags both deadzone sliders to the given percentages and waits until the pin has them
+        /// and the default profile is saved with the lower one.
+        /// </summary>
+        private static void SetDeadzones(FakeHandbrake handbrake, Transform screen, int lower, int upper)
+        {
+            foreach (var (slider, percent) in new[] { ("valueSlider", lower), ("valueSliderTop", upper) })
+            {
+                var handler = Find(screen, slider).GetComponent<SliderHandler>();
+                // Setting the slider's value alone is not enough; OnPointerUp(null) stands in
+                // for the end of the drag that applies and saves it.
+                handler.slider.value = percent / 100f;
+                handler.OnPointerUp(null);
+            }
+            Assert.True(Until(() => handbrake.Pin(0).DeadzoneMin == lower && handbrake.Pin(0).DeadzoneMax == upper), "the deadzones were not set");
+            // The default profile on disk is polled, because its save can land frames after
+            // the pin is set.
+            Assert.True(Until(() => SavedProfile().Contains($"<DeadzoneMinimum>{lower}</DeadzoneMinimum>")), "the deadzones were not saved");
+        }
+
+        /// <summary>Exports the profile with the screen's button and returns the text of the file.</summary>
+        private static string ExportProfile(Transform screen)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "handbrake-export.xml");
+            // A file left by an earlier export would pass for this one.
+            File.Delete(path);
+            // The save path is set ahead, so the export click writes to this temp file without
+            // a dialog.
+            StandaloneFileBrowser.NextSavePath = path;
+            Find(screen, "ButtonExportProfile").GetComponent<Button>().onClick.Invoke();
+            Assert.True(Until(() => File.Exists(path)), "nothing was exported");
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Picks a file with the given profile text for import and returns the Import button of the
+        /// dialog that asks about it; the caller clicks it to accept.
+        /// </summary>
+        private static Button OpenImportDialog(Transform screen, string xml)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "handbrake-edited.xml");
+            File.WriteAllText(path, xml);
+            StandaloneFileBrowser.NextOpenPaths = new[] { path };
+            Find(screen, "ButtonImportProfile").GetComponent<Button>().onClick.Invoke();
+            ButtonSerializedValues accept = null;
+            // The predicate assigns the found button as it polls, so accept holds the dialog's
+            // Import button once Until succeeds.
+            Assert.True(Until(() => (accept = Object.FindObjectsOfType<ButtonSerializedValues>().FirstOrDefault(b => b.buttonText.text == "Import")) != null), "no import dialog");
+            return accept.GetComponent<Button>();
+        }
+
         /// <summary>The saved default profile of the handbrake, as the file holds it.</summary>
         private static string SavedProfile() => File.ReadAllText(Directory.GetFiles(XMLImportExportService.GetDefaultDirectoryForDeviceType(SimDeviceType.Handbrake), "Default*.xml").Single());
 
@@ -132,19 +186,7 @@
                 Assert.Equal((1065, 59935), (handbrake.Pin(0).CalibrationMin, handbrake.Pin(0).CalibrationMax));
 
                 // Deadzones: a drag of each slider sets the pin; the end of the drag saves the profile.
-                foreach (var (slider, value) in new[] { ("valueSlider", 0.1f), ("valueSliderTop", 0.05f) })
-                {
-                    var handler = Find(screen, slider).GetComponent<SliderHandler>();
-                    // Setting the slider's value alone is not enough; OnPointerUp(null) stands in
-                    // for the end of the drag that applies and saves it. 0.1 becomes a 10% lower
-                    // deadzone and 0.05 a 5% upper one.
-                    handler.slider.value = value;
-                    handler.OnPointerUp(null);
-                }
-                Assert.True(Until(() => handbrake.Pin(0).DeadzoneMin == 10 && handbrake.Pin(0).DeadzoneMax == 5), "the deadzones were not set");
-                // The default profile on disk is polled, because its save can land frames after
-                // the pin is set.
-                Assert.True(Until(() => SavedProfile().Contains("<DeadzoneMinimum>10</DeadzoneMinimum>")), "the deadzones were not saved");
+                SetDeadzones(handbrake, screen, 10, 5);
 
                 // Map: switched on, then the mouse drags a point from (40%, 40%) to (40%, 80%) of the 400 x 400 chart.
                 Named("ButtonHandbrakeMap").GetComponent<Button>().onClick.Invoke();
@@ -164,25 +206,11 @@
                 Assert.True(Until(() => handbrake.Pin(0).ResponseCurve[40] == 80), "the curve was not set: " + handbrake.Pin(0).ResponseCurve[40]);
 
                 // Profiles: the export holds the handbrake's settings; an edited copy imported sets them.
-                string exported = Path.Combine(Path.GetTempPath(), "handbrake-export.xml");
-                // The save path is set ahead, so the export click writes to this temp file without
-                // a dialog.
-                StandaloneFileBrowser.NextSavePath = exported;
-                Find(screen, "ButtonExportProfile").GetComponent<Button>().onClick.Invoke();
-                Assert.True(Until(() => File.Exists(exported)), "nothing was exported");
-                string xml = File.ReadAllText(exported);
+                string xml = ExportProfile(screen);
                 Assert.Contains("<DeadzoneMinimum>10</DeadzoneMinimum>", xml);
-                string edited = Path.Combine(Path.GetTempPath(), "handbrake-edited.xml");
                 // The trailing "<" in the search text limits the replacement to a value of exactly
                 // 10.
-                File.WriteAllText(edited, xml.Replace("<DeadzoneMinimum>10<", "<DeadzoneMinimum>20<"));
-                StandaloneFileBrowser.NextOpenPaths = new[] { edited };
-                Find(screen, "ButtonImportProfile").GetComponent<Button>().onClick.Invoke();
-                ButtonSerializedValues accept = null;
-                // The predicate assigns the found button as it polls, so accept holds the dialog's
-                // Import button once Until succeeds.
-                Assert.True(Until(() => (accept = Object.FindObjectsOfType<ButtonSerializedValues>().FirstOrDefault(b => b.buttonText.text == "Import")) != null), "no import dialog");
-                accept.GetComponent<Button>().onClick.Invoke();
+                OpenImportDialog(screen, xml.Replace("<DeadzoneMinimum>10<", "<DeadzoneMinimum>20<")).onClick.Invoke();
                 // Both the pin and the slider text must show 20, so the import reaches the device
                 // and the screen alike.
                 Assert.True(Until(() => handbrake.Pin(0).DeadzoneMin == 20 && DeadzoneText(screen) == "20%"), "the imported profile was not applied");
@@ -201,6 +229,27 @@
         /// The slider text is taken from the lower deadzone slider inside the calibration bar.
         /// </summary>
         private static string DeadzoneText(Transform screen) => Find(screen, "CalibrationBar").transform.Find("valueSlider/sliderValueText").GetComponent<TMP_Text>().text;
+
+        [Fact]
+        public void AnExportedProfileBringsTheDeadzonesBackOnlyOnceItsImportIsAccepted()
+        {
+            OnHandbrakeScreen("HBBACK0001", (handbrake, screen) =>
+            {
+                SetDeadzones(handbrake, screen, 10, 5);
+                string exported = ExportProfile(screen);
+                SetDeadzones(handbrake, screen, 20, 10);
+
+                // While the dialog waits for an answer, the later deadzones must stay, so the
+                // condition must not come true in any of the 25 polls.
+                var import = OpenImportDialog(screen, exported);
+                Assert.False(Until(() => handbrake.Pin(0).DeadzoneMin != 20 || handbrake.Pin(0).DeadzoneMax != 10, 25), "the profile was applied before it was accepted");
+
+                // Once accepted, the exported values return to the pin, the screen and the file.
+                import.onClick.Invoke();
+                Assert.True(Until(() => handbrake.Pin(0).DeadzoneMin == 10 && handbrake.Pin(0).DeadzoneMax == 5 && DeadzoneText(screen) == "10%"), "the exported deadzones did not come back");
+                Assert.True(Until(() => SavedProfile().Contains("<DeadzoneMinimum>10</DeadzoneMinimum>")), "the exported deadzones were not saved");
+            });
+        }
 
         [Fact]
         public void TheInputModeRadioSetsTheHandbrakeAndSavesAndAModeChangedOnTheHandbrakeMovesIt()
@@ -261,21 +310,17 @@
         {
             OnHandbrakeScreen("HBCALMAX01", (handbrake, screen) =>
             {
-                string exported = Path.Combine(Path.GetTempPath(), "handbrake-calmax.xml");
-                StandaloneFileBrowser.NextSavePath = exported;
-                Find(screen, "ButtonExportProfile").GetComponent<Button>().onClick.Invoke();
-                Assert.True(Until(() => File.Exists(exported)), "nothing was exported");
+                string exported = ExportProfile(screen);
                 // The regex replaces whatever digits the export holds, so the edit works whatever
-                // the current maximum is.
-                File.WriteAllText(exported, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(exported),
-                    "<BrakeCalibrationMax>\\d+<", "<BrakeCalibrationMax>50000<"));
-                StandaloneFileBrowser.NextOpenPaths = new[] { exported };
-                Find(screen, "ButtonImportProfile").GetComponent<Button>().onClick.Invoke();
-                ButtonSerializedValues accept = null;
-                Assert.True(Until(() => (accept = Object.FindObjectsOfType<ButtonSerializedValues>().FirstOrDefault(b => b.buttonText.text == "Import")) != null), "no import dialog");
-                accept.GetComponent<Button>().onClick.Invoke();
-                // The imported maximum of 50000 must reach pin 0 of the handbrake.
+                // the current maximum is. Without a match it would change nothing, so that is
+                // checked first.
+                const string maximum = "<BrakeCalibrationMax>\\d+<";
+                Assert.Matches(maximum, exported);
+                OpenImportDialog(screen, Regex.Replace(exported, maximum, "<BrakeCalibrationMax>50000<")).onClick.Invoke();
+                // The imported maximum of 50000 must reach pin 0 of the handbrake and the saved
+                // default profile.
                 Assert.True(Until(() => handbrake.Pin(0).CalibrationMax == 50000), "the calibration maximum was not set: " + handbrake.Pin(0).CalibrationMax);
+                Assert.True(Until(() => SavedProfile().Contains("<BrakeCalibrationMax>50000<")), "the calibration maximum was not saved");
             });
         }
     }
